The jog setters on a servo axis write their own bit and nothing else. If one direction is still held, for example because a release was missed or both buttons are touched, pressing the other direction leaves both jog bits true, which commands the axis both ways at once. A jog press should always release the opposite direction first. If that release fails, the press should not go through.

On YmAxisEntity, SetJog1 and SetJog2 are one-line wrappers around Set with the literal node names "Jog1" and "Jog2". The doc comments describe a press-and-release pattern: write true on press, false on release. Nothing ties the two bits together. The PLC therefore sees whatever the last two independent writes left behind. Suppose Jog2 is true because the release write never happened, perhaps after a lost mouse-up or a rejected write. SetJog1(true) then gives Jog1 = true and Jog2 = true. That is an up and a down command for the same axis at the same moment.

The entity is the one place where these node writes are built, so the interlock belongs here. Putting it in each UI control would mean every screen that jogs an axis must remember to do it. I route both setters through one private helper that takes the node to write and its opposite. For a press (v is true), the helper first writes false to the opposite node. If Set reports that write as rejected, it returns false and does not write the requested bit. A release (v is false) writes only its own node, exactly as today. The public signatures and node names stay unchanged, so existing callers compile and behave the same for releases.

I considered reading the opposite bit first and writing only when it is true. The class has no getter for Jog1 or Jog2, though. Adding one would put the jog bits into the cached read path, and that cache is probably refreshed by polling, so it can lag behind the real PLC state. An unconditional write of false is cheap and does not depend on stale data. It costs one extra write per press, which is acceptable for a manual jog.

Two examples. First, with Jog2 stuck true, SetJog1(true) currently produces a single write, Jog1 = true, leaving both bits set. With the helper it produces Jog2 = false and then Jog1 = true, leaving only the up direction. Second, SetJog2(false) produces one write, Jog2 = false, both before and after the change. If the PLC rejects the Jog2 = false step of a press, the old code would still have set Jog1 and returned true. Now the press returns false and Jog1 is untouched. The caller sees the failure instead of a conflicting command. A disconnected client still throws from Set, and that exception reaches the caller just as it does now.

A test should record the writes Set performs. It should check three things. SetJog1(true) yields Jog2 = false followed by Jog1 = true. SetJog1(false) yields only Jog1 = false. When the opposite release is rejected, the press is not written at all and false is returned. The same three checks should mirror for SetJog2. The doc comments on both setters need to mention the release-first behaviour, because the return value now also reflects the opposite write.

@@ -271,13 +271,28 @@
         public int RunTime => Get<int>();
 
         /// <summary>
-        /// 点动1（上升/前进）：按下写 true，松开写 false
-        /// </summary>
-        public bool SetJog1(bool v) => Set("Jog1", v);
-        /// <summary>
-        /// 点动2（下降/后退）：按下写 true，松开写 false
-        /// </summary>
-        public bool SetJog2(bool v) => Set("Jog2", v);
+        /// 点动1（上升/前进）：按下写 true，松开写 false。
+        /// A press first writes false to Jog2, so the axis is never jogged both ways at once; if
+        /// that release is rejected, Jog1 is not written and false is returned.
+        /// </summary>
+        public bool SetJog1(bool v) => SetJog("Jog1", "Jog2", v);
+        /// <summary>
+        /// 点动2（下降/后退）：按下写 true，松开写 false。
+        /// A press first writes false to Jog1, so the axis is never jogged both ways at once; if
+        /// that release is rejected, Jog2 is not written and false is returned.
+        /// </summary>
+        public bool SetJog2(bool v) => SetJog("Jog2", "Jog1", v);
+
+        /// <summary>
+        /// Writes one jog bit. A press (true) releases the opposite jog bit first and stops there
+        /// when the PLC rejects that release; a release (false) writes only its own bit.
+        /// </summary>
+        private bool SetJog(string node, string opposite, bool v)
+        {
+            if (v && !Set(opposite, false))
+                return false;
+            return Set(node, v);
+        }
     }
 
     /// <summary>
